Reading the search criteria for the branch stock list is harder to follow than it should be. The variable that starts as the packed NodeID is overwritten with the plain id while later checks still test it, and its node type is a default corrected afterwards. The four text filters each repeat the same lookup and missing-field check. Make the unpacking rule readable in one place and state the missing-field rule for filters once, so either can be changed safely. Search results must stay exactly as they are for every posted or absent value.

_BeginRun does three jobs in one run of statements: it reads the posted form, it decodes NodeID into an id and a node type, and it starts the search. The decoding is the awkward part. nNodeID first holds the packed number, then the branch for values above 99999 overwrites it with the quotient, and the branch for negatives overwrites it with the negated value. The same name means two different things depending on how far down the method one has read.

The type has a similar problem. nNodeTypeID starts as 3, which is really the answer for the last case, and three independent if statements then correct it. Nothing in their shape says that only one of them can apply. A reader has to work out that a value divided by 100000 cannot turn negative and so cannot fall into the next branch. That holds today, but only because of the order of the checks and the sign of the quotient, and another kind of node added there could easily break it.

The filters are simpler but repetitive. Each of the four lines looks its field up twice, once to compare with null and once to take the value, and then calls ToString on something that is already a string. The field name therefore appears twice per line, so a slip in one copy would test one field and read another. The only real difference between the lines is that the model name is upper-cased.

I want the unpacking to be a function of the packed number alone, so I move it into a private _SplitNodeID that returns the id and hands the type back through an out parameter. The packed value stays untouched under its own name, nPackedID, and each case sets its type and returns at once. The cases become visibly exclusive, and the comment describing the packing sits directly above the code that implements it. Turning the ifs into an else-if chain in place would also fix the exclusivity, but it would keep the double meaning of nNodeID and leave _BeginRun long. A small class for the pair seems too much for two integers that go straight into _GetFilialeList as separate arguments.

For the filters I add a private _GetPostedFilter that does one lookup and falls back to an empty string with the null-coalescing operator. The ToUpper call stays at the model name line, because it belongs to that filter only, and the comment there stays true. An empty string that is actually posted still comes through as an empty string, since the fallback only applies to null.

NodeID must not go through that filter helper. Convert.ToInt32 returns 0 for a null string but throws a FormatException for an empty one, so substituting an empty string for a missing field would make a first request with nothing posted fail. Passing Request.Form["NodeID"] straight to Convert.ToInt32 gives 0 for the missing field, which is what the explicit null check produces now. A posted but blank NodeID throws today and still throws. I leave a short comment at that line, because the dependence on null is easy to miss beside the filter lines.

Taking 345678 as an example, the present code sets the type to 3, skips the zero check, divides to get 3, sets the type to 1, and then tests 3 against zero before leaving with id 3 and type 1. The new code enters the first branch and returns 3 with type 1 immediately. For -7 the present code starts with type 3 and ends with id 7 and type 2, and the new code returns the same pair from its second branch. A value of 42 matches neither branch and comes back as 42 with type 3, while 0 comes back as 0 with type 0.

The boundaries deserve care. 99999 is not above the limit, so it stays an id of type 3, and 100000 becomes id 1 with type 1; I keep the strict comparison for that reason. The smallest int cannot be negated properly under either spelling, so writing a unary minus instead of multiplying by -1 changes nothing there. A test should pin 0, 42, 99999, 100000, 345678 and -7, plus a request with no fields and one with a lower-case model name.

Both helpers are private and _GetFilialeList keeps its signature, so no other page should notice. The tree page in the same area sets the same FunctionIndex.MoveWare_Filiale_List value, and that is not touched. The base page class could conceivably have a member with one of the new names, which is unlikely but worth a glance at the compiler warnings. The summary at the top of the file credits _BeginRun with the splitting, so I adjust that line to point to _SplitNodeID.

@@ -1,6 +1,6 @@
 /*
  * Searches other branch companies' stock. _BeginRun reads a packed NodeID and the model,
- * manufacturer, envelope and batch filters from the posted form and splits NodeID into an id and a
+ * manufacturer, envelope and batch filters from the posted form and uses _SplitNodeID to get id and
  * node type. It hands these to _GetFilialeList, which queries _Filiale_OtherFilialeList and binds
  * the result. The search runs on every load, so a first request with nothing posted searches with
  * node type 0 and empty filters.
@@ -41,37 +41,40 @@
 
         private void _BeginRun()
         {
-            // NodeID packs an id and its kind. 0 means no node (type 0). Values above 99999 carry
-            // the id times 100000 (type 1). Negative values carry the negated id (type 2). Any
-            // other positive value is used as is (type 3).
-            int nNodeID = Request.Form["NodeID"] == null ? 0 : Convert.ToInt32(Request.Form["NodeID"]);
-            int nNodeTypeID = 3;
-            if (nNodeID == 0)
-            {
-                nNodeTypeID = 0;
-            }
-            if (nNodeID > 99999)
+            // Convert.ToInt32 turns an absent (null) NodeID into 0, which means no node.
+            int nNodeTypeID;
+            int nNodeID = _SplitNodeID(Convert.ToInt32(Request.Form["NodeID"]), out nNodeTypeID);
+            // Model names are upper-cased before the search. The other filters pass unchanged, and
+            // an absent field becomes an empty string.
+            string strModelName = _GetPostedFilter("ModelName").ToUpper();
+            string strManufacturerName = _GetPostedFilter("ManufacturerName");
+            string strEnvelopName = _GetPostedFilter("EnvelopName");
+            string strBatchName = _GetPostedFilter("BatchName");
+
+            _GetFilialeList(nNodeID, nNodeTypeID, strModelName, strManufacturerName, strEnvelopName, strBatchName);
+            
+        }
+
+        // NodeID packs an id and its kind. 0 means no node (type 0). Values above 99999 carry
+        // the id times 100000 (type 1). Negative values carry the negated id (type 2). Any
+        // other positive value is used as is (type 3).
+        private int _SplitNodeID(int nPackedID, out int nNodeTypeID)
+        {
+            if (nPackedID > 99999)
             {
                 // Integer division drops the low five digits, so both 300000 and 345678 become id
                 // 3.
-                nNodeID = nNodeID / 100000;
                 nNodeTypeID = 1;
+                return nPackedID / 100000;
             }
-            if (nNodeID < 0)
+            if (nPackedID < 0)
             {
                 // For example, -7 becomes id 7 with type 2.
-                nNodeID = nNodeID * -1;
                 nNodeTypeID = 2;
+                return -nPackedID;
             }
-            // Model names are upper-cased before the search. The other filters pass unchanged, and
-            // an absent field becomes an empty string.
-            string strModelName = Request.Form["ModelName"] == null ? "" : Request.Form["ModelName"].ToString().ToUpper();
-            string strManufacturerName = Request.Form["ManufacturerName"] == null ? "" : Request.Form["ManufacturerName"].ToString();
-            string strEnvelopName = Request.Form["EnvelopName"] == null ? "" : Request.Form["EnvelopName"].ToString();
-            string strBatchName = Request.Form["BatchName"] == null ? "" : Request.Form["BatchName"].ToString();
-
-            _GetFilialeList(nNodeID, nNodeTypeID, strModelName, strManufacturerName, strEnvelopName, strBatchName);
-            
+            nNodeTypeID = nPackedID == 0 ? 0 : 3;
+            return nPackedID;
         }
 
         private void _GetFilialeList(int nNodeID, int nNodeTypeID, string strModelName, string strManufacturerName, string strEnvelopName, string strBatchName)
@@ -83,5 +86,11 @@
             _GridViewStyle(GridView_List, 20);
             GridView_List.DataBind();
         }
+
+        // Returns a posted filter field, or an empty string when the form has no such field.
+        private string _GetPostedFilter(string strFieldName)
+        {
+            return Request.Form[strFieldName] ?? "";
+        }
     }
 }
